The range forms of paramdata and paramdata2 can only describe regular sequences of ids. When one id or a short run inside the sequence does not exist on a device, the author must split the element into several, repeating default, min and max each time. Both elements should accept an optional `exclude` attribute: a comma-separated list of ids, or of first-last spans, written in the same number format as `topid`, whose ids are not added. An entry that matches none of the element's ids should be rejected as an attribute error. Elements without `exclude` must behave as before.

Both handlers turn a few numbers into an array of ids and then build one entry per id. In paramdata the ids start at topid and grow by step; paramdata2 produces runs of consecutive ids that repeat at a stride. After that the default, min and max are read, and the loop visits every id in the array. Nothing between the generation and the loop can drop an id, so the only sequences an element can express are perfectly regular ones.

That is a real limit for parameter tables, where a regular block with one reserved slot is an ordinary shape. Take a paramdata element whose topid is 16, step 2 and amount 5. Under the present lines it adds 16, 18, 20, 22 and 24. If 20 is not a real parameter, the author has to write one element for 16 and 18 and another for 22 and 24, with the same default, min and max copied into both. The copies can then drift apart, and the fact that 20 is a deliberate hole is recorded nowhere.

With an exclude attribute naming 20, the same single element adds 16, 18, 22 and 24, in that order. For paramdata2, three runs of two ids at a stride of 8 from 16 give 16, 17, 24, 25, 32 and 33 today. An exclude span from 24 to 25 leaves 16, 17, 32 and 33. Holes in that form are likely to be whole runs, which is why I want spans as well as single ids; listing each id of a long run would be tedious and easy to get wrong.

I considered doing the skipping inside each generating loop, or inside each loop that creates the entries. Either would put the same test in two handlers. Filtering the finished array is simpler: the generation keeps its meaning, the creation loops stay as they are, and one private helper serves both handlers. Each handler calls it just before its creation loop, so no entry from the element has been added when a bad exclude value is discovered. A separate element that removes ids afterwards would be worse, because it would depend on the order of elements and would need a way to take entries back out.

The main decision is what to do with an entry that matches nothing. Ignoring it would be lenient, but the likeliest cause is a typing error, and then the id the author meant to leave out would quietly be added. Since the attribute is new, being strict costs no existing file anything, so the helper throws. The paramdata comment already says that a negative amount throws and is reported by the catch as FILE_EDIT_FILE_ATTRIBUTE, and a wrong exclude value belongs under the same code. A reversed span needs no check of its own: no id can be at least 25 and at most 24, so it matches nothing and is rejected. An entry with more than two bounds is refused explicitly.

The matching test runs against the full generated list, while the removal works on what is left so far. This matters when entries overlap. If one entry is the span 18 to 20 and the next is 20 alone, the second still matches a generated id and is accepted, even though 20 has already gone. Testing against the remaining ids would make the result depend on the order of the entries. Removal is by value, so if an id is generated more than once, every copy goes.

Two boundary cases deserve stating. Excluding every id leaves an empty array, so the loop adds nothing and the element succeeds. An amount of 0 with no exclude also still adds nothing and returns true, but an amount of 0 together with an exclude fails, because no entry can match. The present comment makes the amount of 0 claim without condition, so it has to be qualified.

Numbers go through util.Int32ParseHex, the same routine that reads default, min and max, so authors meet one number format. I trim spaces around each bound first. An empty attribute value reaches that routine as an empty piece and probably throws there; that should be confirmed. The hyphen separates bounds, so a negative id cannot be excluded, which I accept for parameter ids.

Compatibility rests on the presence check: without the attribute the helper returns the very array it was given. EditDataManager4ParserExImpl derives from this class and has its own private error helpers, which the change does not touch. If it replaces either handler with its own version, that version will probably not honour exclude, and this still has to be checked.

Tests should pin down the two examples above, an element without exclude, overlapping entries in both orders, and an id that occurs twice. They should also cover a non-matching id, a reversed span and a three-part entry, each expecting the attribute error and no entries added from that element.

@@ -3,8 +3,10 @@
  * replaced so that ids come from topid, step and amount rather than id or ids. A new paramdata2
  * handler adds runs of consecutive ids that repeat at a stride. Both handlers build Data entries
  * from the commandformat fields stored by the base class, in the same way as the base paramdata
- * handler.
+ * handler. Either element may carry an exclude attribute that names ids or first-last spans of ids
+ * to leave out, so that a range with holes can still be written as one element.
  */
+using System;
 using System.Xml;
 using VTCommonLib;
 using MEXE02CommonLib;
@@ -26,9 +28,9 @@
                 int step = util.Int32ParseHex(element.GetAttribute("step"));
                 int amount = util.Int32ParseHex(element.GetAttribute("amount"));
                 // ids holds amount values that start at topid and grow by step each time. For
-                // example, topid 16, step 2 and amount 3 give 16, 18 and 20. An amount of 0 adds
-                // nothing and returns true. A negative amount makes the array allocation throw,
-                // and the catch reports it as FILE_EDIT_FILE_ATTRIBUTE.
+                // example, topid 16, step 2 and amount 3 give 16, 18 and 20. An amount of 0 with no
+                // exclude attribute adds nothing and returns true. A negative amount makes the
+                // array allocation throw, and the catch reports it as FILE_EDIT_FILE_ATTRIBUTE.
                 ids = new int[amount];
                 int j = topid;
                 for (int i = 0; i < amount; i++)
@@ -39,7 +41,8 @@
                 int defVal = util.Int32ParseHex(element.GetAttribute("default"));
                 int minVal = util.Int32ParseHex(element.GetAttribute("min"));
                 int maxVal = util.Int32ParseHex(element.GetAttribute("max"));
-                // Each id gets a fresh formatter and Data. A failing AddData stops the loop, and
+                ids = RemoveExcludedIds(element, ids);
+                // Each id left gets a fresh formatter and Data. A failing AddData stops the loop, and
                 // the entries already added remain.
                 foreach (int d in ids)
                 {
@@ -92,7 +95,8 @@
                 int defVal = util.Int32ParseHex(element.GetAttribute("default"));
                 int minVal = util.Int32ParseHex(element.GetAttribute("min"));
                 int maxVal = util.Int32ParseHex(element.GetAttribute("max"));
-                // Every generated id becomes a Data with the same range, default and command
+                ids = RemoveExcludedIds(element, ids);
+                // Every id left becomes a Data with the same range, default and command
                 // format. Gid keeps the id only as a short.
                 foreach (int d in ids)
                 {
@@ -120,6 +124,38 @@
             }
         }
         /// <summary>
+        /// Returns the generated ids, in order, without those named by the optional exclude
+        /// attribute. The attribute is a comma-separated list of single ids and first-last spans,
+        /// both ends included. Every copy of a repeated id is removed. An entry that matches none
+        /// of the generated ids throws, and the handlers report it as FILE_EDIT_FILE_ATTRIBUTE.
+        /// </summary>
+        private int[] RemoveExcludedIds(XmlElement element, int[] ids)
+        {
+            if (!element.HasAttribute("exclude"))
+            {
+                return ids;
+            }
+            int[] remaining = ids;
+            foreach (string entry in element.GetAttribute("exclude").Split(','))
+            {
+                string[] bounds = entry.Split('-');
+                if (bounds.Length > 2)
+                {
+                    throw new FormatException("exclude entry has more than two bounds: " + entry);
+                }
+                int first = util.Int32ParseHex(bounds[0].Trim());
+                int last = (bounds.Length == 2) ? util.Int32ParseHex(bounds[1].Trim()) : first;
+                // The test uses all generated ids, so entries may overlap in any order. A span
+                // with its ends reversed matches nothing and is refused here too.
+                if (!Array.Exists(ids, delegate(int d) { return first <= d && d <= last; }))
+                {
+                    throw new ArgumentException("exclude entry matches no id: " + entry);
+                }
+                remaining = Array.FindAll(remaining, delegate(int d) { return d < first || last < d; });
+            }
+            return remaining;
+        }
+        /// <summary>
         /// The stored code adds a fixed base and this class's category value to the given error
         /// number.
         /// </summary>
